A section's visual is picked once, from the document's layout mode at the time, and kept from then on. If the document later moves between paged and a non-paged mode while the provider lives on, the section keeps showing the wrong kind of element, and IsInvalidated still says nothing is out of date. The section should show the element that fits the current mode, with IsInvalidated reporting the mismatch until then. A replaced or released element should go back to the pool that supplied it. While the kind of mode stays the same, the element must be kept as today.

The choice between a Page and a WebLayoutUI sits inside the check for a null SectionUI. The first time GetUIElements is enumerated, the layout mode is read from the root document and one of the two is taken from the pool. Until ReleaseElements runs, every later enumeration finds SectionUI filled, skips the mode entirely and yields the same object. So the mode that counts is the one at creation, not the one in force when the layer asks.

That would be harmless if a provider never outlived a mode change, but I don't think I can rely on that. The pages layer looks providers up in a UI registry by section box and releases them by the same box, so a provider probably lives as long as its box stays registered. If a mode switch keeps the box, the stale element stays with it. Nothing in the provider would notice.

The provider also cannot tell anyone about it, because IsInvalidated is a constant false. Its comment says the element is only resized and not rebuilt, which is right for size changes but wrong for a change of element type. Resizing a Page does not turn it into a WebLayoutUI. This property is the existing channel for saying that an element needs rebuilding, so it should carry the signal, and no new member is needed on the public surface.

Take a document that starts paged. The first call creates a Page and sizes it through UpdateUI. The document then moves to a non-paged mode. Today IsInvalidated gives false and the next GetUIElements yields the same Page. With the new code IsInvalidated gives true, the next enumeration returns the Page to its pool, takes a WebLayoutUI and yields that, and IsInvalidated is false again. Going the other way, a WebLayoutUI gives way to a Page that is sized straight away, as a first Page is.

What I compare matters. The present code only distinguishes Paged from everything else, so I remember a single boolean saying whether the element was built for the paged mode. Storing the mode itself would be a trap: moving between two non-paged modes would look like a change and throw away a WebLayoutUI that is still right. Testing the runtime type of SectionUI would also work, but it leans on how the two classes relate, which I would rather not assume here. The boolean records exactly the decision that was made.

I do the replacement in GetUIElements as well as reporting it through IsInvalidated. A layer that honours the flag probably releases the elements and asks again, in which case SectionUI is already null and the ordinary creation path runs. A layer that merely asks again still gets the right element, because GetUIElements checks the flag itself. Relying on the flag alone would leave the second kind of caller with the old behaviour.

Replacing elements brings up the pool. ReleaseElements currently takes the pool from CurrentUpdateContext, which is overwritten at the start of every enumeration. If the layout mode changes, the presenter probably changes too, and the new context may carry another pool. Within GetUIElements the context has already been replaced when the old element is released, so the current code would hand the Page to the wrong pool in just the case I am adding. I therefore remember the context that created the element and release through that one. I keep the context and not the pool object, since it is the type the class already holds.

This also settles a smaller case that exists without any mode change: an element created under one context and then requested again under another is now released to the first context's pool. When both contexts share a pool, nothing differs. I do not clear the remembered context on release, so a second ReleaseElements call still passes a null element to the pool, just as it does now, and does not start failing in a new way.

IsInvalidated used to be safe to read at any time, and it has to stay that way now that it looks at the document. With no element there is nothing to rebuild, so it returns false. For a removed box it returns false too, because the walk to the root may no longer lead anywhere and the element is probably about to be released. I also check the root document for null before reading its mode. Creation keeps reading the mode directly, since without a document there is no sensible choice to make there.

Creation moves into a private method so that GetUIElements reads as two steps: drop an element that no longer fits, then create one if none is held. The order inside it follows the present one. The element is assigned first, the context and the boolean are recorded, and only then does a Page call UpdateUI, which is virtual and needs SectionUI to be set. A WebLayoutUI still waits for Arrange to size it, so a freshly swapped one has no size from this class until then, the same as a first one today.

Anyone holding on to SectionUI can now see it change between enumerations, so I say so on the property. What still has to be checked is how the layer handles its children: when GetUIElements yields a different object, the old Page must leave the visual tree, since it is back in the pool and may be handed to another section. The layer probably does this when it sees an invalidated provider, but I would confirm it before relying on it.

A test should create a provider for a paged document, enumerate once and expect a Page, then switch the mode and expect IsInvalidated to be true, a WebLayoutUI from the next enumeration and false afterwards. The reverse direction deserves the same test, plus a check that the new Page has its size. Two enumerations in an unchanged mode must yield the same instance, as must a move between two non-paged modes. A last test should use two contexts with separate pools and assert that the element returns to the first.

@@ -1,6 +1,7 @@
 /*
  * Supplies the single visual for a section box: a pooled Page in paged layout mode, and a pooled
- * WebLayoutUI otherwise. The element is created on the first GetUIElements call and sized from the
+ * WebLayoutUI otherwise. The element is created on the first GetUIElements call, replaced on a later
+ * one if the document has moved between paged and non-paged layout since, and sized from the
  * presenter. UpdateUI uses the current page rectangle of a DocumentPagePresenter, while Arrange
  * uses the desired size of any other UIElement presenter. ReleaseElements returns the element to
  * the general pool.
@@ -14,6 +15,12 @@
 {
 	public class PageUIProvider : IUIProvider
 	{
+		// The context whose pool supplied SectionUI; the element goes back to that same pool.
+		private UILayerUpdateContext creationContext;
+
+		// Whether SectionUI was created for the paged layout mode.
+		private bool isPagedElement;
+
 		public Model.RectangleF BoundingRectangle
 		{
 			get
@@ -32,13 +39,27 @@
 		}
 
 		/// <summary>
-		/// Never reports invalidation, so the element is only resized, not rebuilt.
+		/// Reports invalidation only while the element was built for the other kind of layout mode
+		/// (paged or non-paged). In every other case the element is only resized, not rebuilt.
 		/// </summary>
 		public bool IsInvalidated
 		{
 			get
 			{
-				return false;
+				// Without an element there is nothing to rebuild, and a removed box needs no new one.
+				if (this.SectionUI == null || this.IsRemoved)
+				{
+					return false;
+				}
+
+				var document = this.SectionBox.GetRootDocument();
+				if (document == null)
+				{
+					return false;
+				}
+
+				bool isPaged = document.LayoutMode == Model.DocumentLayoutMode.Paged;
+				return isPaged != this.isPagedElement;
 			}
 		}
 
@@ -46,6 +67,10 @@
 
 		public UILayerUpdateContext CurrentUpdateContext { get; private set; }
 
+		/// <summary>
+		/// The current element. GetUIElements can replace it after a change of layout mode, so do
+		/// not hold on to it between calls.
+		/// </summary>
 		public SectionUIBase SectionUI { get; private set; }
 
 		public PageUIProvider(SectionLayoutBox sectionBox)
@@ -57,19 +82,15 @@
 		{
 			this.CurrentUpdateContext = context;
 
+			if (this.IsInvalidated)
+			{
+				// The element no longer fits the layout mode; resizing cannot mend that.
+				this.ReleaseElements();
+			}
+
 			if (this.SectionUI == null)
 			{
-				var layoutMode = this.SectionBox.GetRootDocument().LayoutMode;
-				if (layoutMode == Model.DocumentLayoutMode.Paged)
-				{
-					this.SectionUI = this.CurrentUpdateContext.ObjectPool.CreateObject<Page>(ObjectPool.PoolId.GeneralPool);
-					// Only the paged Page is sized right away; WebLayoutUI waits for Arrange.
-					this.UpdateUI(context);
-				}
-				else
-				{
-					this.SectionUI = this.CurrentUpdateContext.ObjectPool.CreateObject<WebLayoutUI>(ObjectPool.PoolId.GeneralPool);
-				}
+				this.CreateSectionUI(context);
 			}
 
 			yield return this.SectionUI;
@@ -93,9 +114,9 @@
 
 		public void ReleaseElements()
 		{
-			// Uses the pool and id from creation, taken from the context of the last
-			// GetUIElements; a later call creates a new element.
-			this.CurrentUpdateContext.ObjectPool.ReleaseObject(this.SectionUI, ObjectPool.PoolId.GeneralPool);
+			// Uses the pool and id from creation, even if GetUIElements has since run with
+			// another context; a later call creates a new element.
+			this.creationContext.ObjectPool.ReleaseObject(this.SectionUI, ObjectPool.PoolId.GeneralPool);
 			this.SectionUI = null;
 		}
 
@@ -108,5 +129,27 @@
 				this.SectionUI.Height = presenter.CurrentPageBoundingRectangle.Height;
 			}
 		}
+
+		private void CreateSectionUI(UILayerUpdateContext context)
+		{
+			bool isPaged = this.SectionBox.GetRootDocument().LayoutMode == Model.DocumentLayoutMode.Paged;
+			if (isPaged)
+			{
+				this.SectionUI = context.ObjectPool.CreateObject<Page>(ObjectPool.PoolId.GeneralPool);
+			}
+			else
+			{
+				this.SectionUI = context.ObjectPool.CreateObject<WebLayoutUI>(ObjectPool.PoolId.GeneralPool);
+			}
+
+			this.creationContext = context;
+			this.isPagedElement = isPaged;
+
+			if (isPaged)
+			{
+				// Only the paged Page is sized right away; WebLayoutUI waits for Arrange.
+				this.UpdateUI(context);
+			}
+		}
 	}
 }
